A trigger list opened for one table picks triggers by who owns the trigger, not by who owns the table. It leaves out triggers that another schema has put on the table, and it includes triggers on a table of the same name elsewhere. Opened for a view, the list falls back to every trigger in the schema.

A list for a table or a view should hold exactly the triggers on that object, whoever owns them. View lists should address and follow their triggers as table lists do. Descriptions should name the object covered. Schema-wide lists stay as they are.

The class has two modes. When the URI type is TABLE, the constructor binds the schema and the object name and uses ListTableTriggers. For any other type, as its own comment says, it lists all triggers owned by the schema. Both modes share a column list and a join between the objects view and the triggers view, and they differ only in the where clause.

The fault in table mode is in that where clause. The table queries say a.OWNER = :f1 and b.table_name = :f2. Alias a is the objects view restricted to object_type='TRIGGER', so a.OWNER is the owner of the trigger. The value bound to :f1 is parser.Schema, which for a table URI is the schema of the table. The query therefore compares the table's schema with the trigger's owner, and these are the same only when a schema puts triggers on its own tables.

Take HR.EMP as an example, with three triggers around it: HR.EMP_BI on HR.EMP, AUDITOR.EMP_AUD on HR.EMP, and HR.EMP_COPY on SALES.EMP. The parameters are HR and EMP. The present text returns EMP_BI and EMP_COPY. EMP_COPY is wrong, because it fires on a different table, and EMP_AUD is missing although it fires on every matching change to HR.EMP. With b.table_owner = :f1 and b.table_name = :f2 the same parameters return EMP_BI and EMP_AUD.

The rest of the class already expects foreign owners. The comment in CreateTrl says the child URI is named by the row's owner and trigger name, not by the parent's schema. A row for AUDITOR.EMP_AUD under HR.EMP therefore gets a location in AUDITOR, and two triggers with the same name in different schemas do not collide. The only part that needs correcting for this case is the query.

Views are the second half of the same problem. Oracle keeps INSTEAD OF triggers in the same dictionary views, with the view's owner and name in table_owner and table_name. Because the constructor tests only for TABLE, a URI for HR.EMP_V gets the schema-wide query and shows every trigger HR owns. Once the condition is on table_owner and table_name, the table query answers the view case without any further SQL. A view and a table cannot share a name within one schema, so I do not need to add a condition on BASE_OBJECT_TYPE.

The test for TABLE appears in the constructor, in Done, in EncapsulateData and in CreateTrl, and the four must agree. If the constructor alone accepted views, a view list would hold the right rows but still be wrapped in a DBObjectLiveCache, and its children would take the branch that is not meant for a single object. I put the decision in one small predicate, IsSingleObject, and have all four places ask it. It takes the type string, not a parser, because that string is all the existing comparisons look at.

For a view list this means EncapsulateData now returns a FollowChildCache, and Done goes through the same listen-path work as for a table. CreateTrl rebuilds the URI with type TRIGGER for a view parent as well. That changes the location of trigger nodes under a view. It is intended, since a trigger should have the same address however the user reaches it. I assume that the parser spells the type VIEW, in line with TABLE and TRIGGER, and that still has to be checked against the code that builds those URIs.

The description also needs attention. It is the localized name plus parser.Schema, so a list for HR.EMP reads "Triggers HR", exactly like the list for the whole schema. That was already ambiguous, and it becomes misleading once the list can contain triggers HR does not own. For a single object I format the name, schema and object, which gives "Triggers HR.EMP" or "Triggers HR.EMP_V". A schema list keeps "Triggers HR". The separator is a plain dot, so no new localized text is needed.

I could fix the where clause in the two table strings and stop there. But the four strings are nearly identical single lines of many hundred characters, and the fault sits in the middle of two of them, where it is easy to overlook. I prefer to build them from named pieces: the select list, the two from clauses, the two conditions and the common join. The condition that distinguishes the modes then stands on a line of its own, OnObject beside OwnedBySchema, and the DBA and non-DBA variants cannot drift apart.

That rewrite must not disturb the schema-wide queries, which go into the shared ListTriggers entry. The pieces carry their own trailing spaces, so joining SelectTriggers, FromAll, OwnedBySchema and JoinTriggers gives the same text as listTriggersALL has today, character for character, and likewise for the DBA form. The {{Filter}} marker keeps its position between the name join and the owner join, and the count markers still bracket the column list. All pieces are constants, so the compiler joins them and the order of static initialisation does not matter.

The parameter contract stays the same too. :f1 is still the schema and :f2 the object name, each appears once, and they appear in that order, so the Parameters array for a single object needs no change. I also keep the key "ListTableTriggers", because it identifies the query and may be looked up elsewhere. Only its descriptive sentence changes, to say that it covers a table or a view.

Some cases give little trouble. Triggers on a schema or on the database have no table name, so they match neither the present table condition nor the new one, and they remain visible in the schema list. A table without triggers gives an empty list, as before. A materialized view is not covered by the predicate: its type string probably differs, and it keeps its present behaviour.

One limit remains for users without DBA access. The non-DBA form still joins sys.ALL_objects with sys.ALL_triggers, so a trigger owned by another schema appears only if both views reveal it to the current user. Dropping the objects view would lose a.STATUS and the object_id used for the debug info, so I accept that limit. The DBA form should not be affected by it.

A test should pin the HR.EMP example above: EMP_BI and EMP_AUD present, EMP_COPY absent, and the child for EMP_AUD located in AUDITOR. A second test should open a list for HR.EMP_V with one INSTEAD OF trigger and an unrelated trigger in HR, and expect one row, a FollowChildCache and the description "Triggers HR.EMP_V". A third should compare the two schema-wide texts with their present wording and check that a schema URI still gives "Triggers HR". The control that displays table triggers should also be tried by hand with a view, since its name suggests it was written with tables in mind.

@@ -1,8 +1,10 @@
 /*
- * Lists the triggers of either one table or a whole schema and turns each result row into a
- * TriggerTrl child node. The constructor picks the query and its parameters from the parsed URI
- * type, Init registers the four query texts, and EncapsulateData picks the cache kind. For table
- * lists, Done then points the cache at the location of every child trigger. Show returns a trigger
+ * Lists the triggers of either a single object, which is a table or a view, or a whole schema and
+ * turns each result row into a TriggerTrl child node. A single object is matched by its own owner
+ * and name, so its list also holds triggers that other schemas have put on it. The constructor
+ * picks the query and its parameters from the parsed URI type, Init registers the four query
+ * texts, and EncapsulateData picks the cache kind. For single-object lists, Done then points the
+ * cache at the location of every child trigger. Show returns a trigger
  * view control bound to this node, and the remaining members supply help, caption and image
  * values.
  */
@@ -29,28 +31,75 @@
 namespace Quest.Toad.Oracle.Trl.Triggers
 {
 	/// <summary>
-	/// Summary description for TriggerListTrl.
+	/// Trigger list of a table, a view or a schema. A table or view list holds the triggers that
+	/// are defined on that object, whichever schema owns them; a schema list holds the triggers
+	/// that the schema owns, whichever object they are defined on.
 	/// </summary>
 	public sealed class TriggerListTrl : FilteredSqlTrl, ITrlHelpTopic, ITrlListSource, ITrlShowExtended, ITrlShow, ITrlImages
 	{
 		private static readonly Sql ListTableTriggers = new Sql(
 			typeof(TriggerListTrl),
 			"ListTableTriggers",
-			"List available triggers for a specific table.");
-
-		/// <summary>
+			"List available triggers for a specific table or view.");
+
+		/// <summary>
+		/// The select list shared by all four queries. Alias a is the objects view and alias b the
+		/// triggers view.
 		/// The DECODEs turn the trigger status and the debug info into the literal strings 'true'
 		/// or 'false', which TriggerTrl reads back with bool.Parse and bool.TryParse. A missing
 		/// trigger status counts as DISABLED and a missing probe entry as 'F'. The double-braced
 		/// markers stay literal because these strings never pass through String.Format.
 		/// </summary>
-		private static string listTriggersALL = "Select {{Count(Start)}} TRIGGER_NAME, TRIGGER_TYPE, a.STATUS, DECODE(NVL (b.status, 'DISABLED'), 'ENABLED', 'true', 'DISABLED', 'false') \"ENABLED\", TRIGGERING_EVENT, TABLE_OWNER, BASE_OBJECT_TYPE, NVL(TABLE_NAME, ' ') \"TABLE_NAME\", NVL(COLUMN_NAME, ' ') \"COLUMN_NAME\", REFERENCING_NAMES, NVL(WHEN_CLAUSE, ' ') \"WHEN_CLAUSE\", DESCRIPTION, ACTION_TYPE, b.OWNER, TRIGGER_BODY, DECODE(NVL ((select NVL(c.debuginfo, 'F') from sys.all_probe_objects c where c.object_id = a.object_id), 'F'), 'T', 'true', 'F', 'false') debuginfo {{Count(End)}} from sys.ALL_objects a, sys.ALL_triggers b where a.OWNER = :f1 and a.object_type='TRIGGER' and a.object_name=b.trigger_name {{Filter}} and a.owner=b.owner";
-		private static string listTriggersDBA = "Select {{Count(Start)}} TRIGGER_NAME, TRIGGER_TYPE, a.STATUS, DECODE(NVL (b.status, 'DISABLED'), 'ENABLED', 'true', 'DISABLED', 'false') \"ENABLED\", TRIGGERING_EVENT, TABLE_OWNER, BASE_OBJECT_TYPE, NVL(TABLE_NAME, ' ') \"TABLE_NAME\", NVL(COLUMN_NAME, ' ') \"COLUMN_NAME\", REFERENCING_NAMES, NVL(WHEN_CLAUSE, ' ') \"WHEN_CLAUSE\", DESCRIPTION, ACTION_TYPE, b.OWNER, TRIGGER_BODY, DECODE(NVL ((select NVL(c.debuginfo, 'F') from sys.all_probe_objects c where c.object_id = a.object_id), 'F'), 'T', 'true', 'F', 'false') debuginfo {{Count(End)}} from sys.DBA_objects a, sys.DBA_triggers b where a.OWNER = :f1 and a.object_type='TRIGGER' and a.object_name=b.trigger_name {{Filter}} and a.owner=b.owner";
-		/// <summary>
-		/// The table variants add b.table_name = :f2 and so need a second parameter.
-		/// </summary>
-		private static string listTableTriggersALL = "Select {{Count(Start)}} TRIGGER_NAME, TRIGGER_TYPE, a.STATUS, DECODE(NVL (b.status, 'DISABLED'), 'ENABLED', 'true', 'DISABLED', 'false') \"ENABLED\", TRIGGERING_EVENT, TABLE_OWNER, BASE_OBJECT_TYPE, NVL(TABLE_NAME, ' ') \"TABLE_NAME\", NVL(COLUMN_NAME, ' ') \"COLUMN_NAME\", REFERENCING_NAMES, NVL(WHEN_CLAUSE, ' ') \"WHEN_CLAUSE\", DESCRIPTION, ACTION_TYPE, b.OWNER, TRIGGER_BODY, DECODE(NVL ((select NVL(c.debuginfo, 'F') from sys.all_probe_objects c where c.object_id = a.object_id), 'F'), 'T', 'true', 'F', 'false') debuginfo {{Count(End)}} from sys.ALL_objects a, sys.ALL_triggers b where a.OWNER = :f1 and b.table_name = :f2 and a.object_type='TRIGGER' and a.object_name=b.trigger_name {{Filter}} and a.owner=b.owner";
-		private static string listTableTriggersDBA = "Select {{Count(Start)}} TRIGGER_NAME, TRIGGER_TYPE, a.STATUS, DECODE(NVL (b.status, 'DISABLED'), 'ENABLED', 'true', 'DISABLED', 'false') \"ENABLED\", TRIGGERING_EVENT, TABLE_OWNER, BASE_OBJECT_TYPE, NVL(TABLE_NAME, ' ') \"TABLE_NAME\", NVL(COLUMN_NAME, ' ') \"COLUMN_NAME\", REFERENCING_NAMES, NVL(WHEN_CLAUSE, ' ') \"WHEN_CLAUSE\", DESCRIPTION, ACTION_TYPE, b.OWNER, TRIGGER_BODY, DECODE(NVL ((select NVL(c.debuginfo, 'F') from sys.all_probe_objects c where c.object_id = a.object_id), 'F'), 'T', 'true', 'F', 'false') debuginfo {{Count(End)}} from sys.DBA_objects a, sys.DBA_triggers b where a.OWNER = :f1 and b.table_name = :f2 and a.object_type='TRIGGER' and a.object_name=b.trigger_name {{Filter}} and a.owner=b.owner";
+		private const string SelectTriggers =
+			"Select {{Count(Start)}} " +
+			"TRIGGER_NAME, " +
+			"TRIGGER_TYPE, " +
+			"a.STATUS, " +
+			"DECODE(NVL (b.status, 'DISABLED'), 'ENABLED', 'true', 'DISABLED', 'false') \"ENABLED\", " +
+			"TRIGGERING_EVENT, " +
+			"TABLE_OWNER, " +
+			"BASE_OBJECT_TYPE, " +
+			"NVL(TABLE_NAME, ' ') \"TABLE_NAME\", " +
+			"NVL(COLUMN_NAME, ' ') \"COLUMN_NAME\", " +
+			"REFERENCING_NAMES, " +
+			"NVL(WHEN_CLAUSE, ' ') \"WHEN_CLAUSE\", " +
+			"DESCRIPTION, " +
+			"ACTION_TYPE, " +
+			"b.OWNER, " +
+			"TRIGGER_BODY, " +
+			"DECODE(NVL ((select NVL(c.debuginfo, 'F') from sys.all_probe_objects c " +
+			"where c.object_id = a.object_id), 'F'), 'T', 'true', 'F', 'false') debuginfo " +
+			"{{Count(End)}} ";
+
+		private const string FromAll = "from sys.ALL_objects a, sys.ALL_triggers b ";
+		private const string FromDba = "from sys.DBA_objects a, sys.DBA_triggers b ";
+
+		/// <summary>
+		/// Schema scope: :f1 is the owner of the triggers.
+		/// </summary>
+		private const string OwnedBySchema = "where a.OWNER = :f1 ";
+
+		/// <summary>
+		/// Single-object scope: :f1 is the owner and :f2 the name of the table or view. The owner
+		/// of the trigger itself is left open, because any schema may put a trigger on the object.
+		/// For a view, the dictionary keeps the view's owner and name in the same two columns.
+		/// </summary>
+		private const string OnObject = "where b.table_owner = :f1 and b.table_name = :f2 ";
+
+		/// <summary>
+		/// Ties each trigger to its entry in the objects view. Both the name and the owner are
+		/// compared, so triggers of the same name in two schemas stay apart.
+		/// </summary>
+		private const string JoinTriggers =
+			"and a.object_type='TRIGGER' " +
+			"and a.object_name=b.trigger_name " +
+			"{{Filter}} " +
+			"and a.owner=b.owner";
+
+		private const string listTriggersALL = SelectTriggers + FromAll + OwnedBySchema + JoinTriggers;
+		private const string listTriggersDBA = SelectTriggers + FromDba + OwnedBySchema + JoinTriggers;
+		private const string listTableTriggersALL = SelectTriggers + FromAll + OnObject + JoinTriggers;
+		private const string listTableTriggersDBA = SelectTriggers + FromDba + OnObject + JoinTriggers;
 		
 		public override Type FilterInfoType
 		{
@@ -59,8 +108,8 @@
 
 		public static void Init() 
 		{
-			// The schema-wide queries go into the shared ListTriggers entry, and the table-scoped
-			// ones into this class's own entry.
+			// The schema-wide queries go into the shared ListTriggers entry, and the ones for a
+			// single table or view into this class's own entry.
 			Db.CommonSql.ListTriggers.Add(listTriggersDBA, "Oracle", "8.1", "DBA");
 			Db.CommonSql.ListTriggers.Add(listTriggersALL, "Oracle", "8.1", "NONDBA");
 			ListTableTriggers.Add(listTableTriggersDBA, "Oracle", "8.1", "DBA");
@@ -72,13 +121,23 @@
 		{
 			Name = Global.GetString("Triggers");
 
-			// Joins the localized name and the schema, e.g. name Triggers and schema HR give
-			// 'Triggers HR'.
-			Description = string.Format("{0} {1}", Name, parser.Schema);
+			bool singleObject = IsSingleObject(parser.Type);
+
+			// Joins the localized name and what the list covers. A schema list gives e.g.
+			// 'Triggers HR'. A table or view list also names the object, e.g. 'Triggers HR.EMP',
+			// since its triggers need not belong to the schema.
+			if (singleObject)
+			{
+				Description = string.Format("{0} {1}.{2}", Name, parser.Schema, parser.DatabaseObject);
+			}
+			else
+			{
+				Description = string.Format("{0} {1}", Name, parser.Schema);
+			}
 			
-			// Only a TABLE URI binds a table name; any other type lists all triggers owned by the
-			// schema.
-			if (parser.Type == "TABLE")
+			// A table or view URI binds the owner and name of that object; any other type lists
+			// all triggers owned by the schema.
+			if (singleObject)
 			{
 				Parameters = new object[] { parser.Schema, parser.DatabaseObject };
 				Sql = ListTableTriggers;
@@ -97,9 +156,9 @@
 
 		protected override void Done(object sender, EventArgs args)
 		{
-			// Only table-scoped lists get a FollowChildCache from EncapsulateData, so other types
-			// go straight to base.Done.
-			if (Parser.Type == "TABLE")
+			// Only table and view lists get a FollowChildCache from EncapsulateData, so other
+			// types go straight to base.Done.
+			if (IsSingleObject(Parser.Type))
 			{
 				// The cache stays locked while its listen paths are set, and the finally block
 				// releases it even if building the list throws.
@@ -154,19 +213,30 @@
 
 		protected override object EncapsulateData(object data)
 		{
-			// Table lists use FollowChildCache so that Done can attach child paths; other lists
-			// use DBObjectLiveCache.
-			if (Parser.Type == "TABLE")
+			// Table and view lists use FollowChildCache so that Done can attach child paths; other
+			// lists use DBObjectLiveCache.
+			if (IsSingleObject(Parser.Type))
 				return new FollowChildCache(this, data);
 			else
 				return new DBObjectLiveCache(this, data);
 		}
 
+		/// <summary>
+		/// Tells whether a URI type stands for one object that can carry triggers of its own. The
+		/// query, the description, the cache kind and the child locations all depend on this
+		/// answer, so they must all ask here.
+		/// </summary>
+		private static bool IsSingleObject(string type)
+		{
+			return type == "TABLE" || type == "VIEW";
+		}
+
 		internal static ITrl CreateTrl(ITrl parent, FastRow row)
 		{
-			// Table parent: the URI is rebuilt with type TRIGGER and named by the row's owner and
-			// trigger name, with type, status and enabled kept as extra parts.
-			if (parent.Parser.Type == "TABLE")
+			// Table or view parent: the URI is rebuilt with type TRIGGER and named by the row's
+			// owner and trigger name, with type, status and enabled kept as extra parts. The
+			// row's owner can differ from the schema of the parent.
+			if (IsSingleObject(parent.Parser.Type))
 			{
 				TrlParser p = new TrlParser(parent);
 				p.Type = "TRIGGER";
